The cycle report for setting rules can leave out rules that really do take part in a dependency cycle. The search expands each node only once. A rule whose cycle can only close through a node that is already fully explored is therefore never noticed, and it appears neither in OffendingRules nor in Cycles. Anyone relying on the report to flag or disable every rule caught in a loop can be left with looping rules that slip through. The report should list every rule that lies on any cycle, with at least one readable cycle path through each of them.

Today DetectCycles builds an adjacency map from each distinct source key to the rules leaving it. It then runs a depth-first search with a three-state map: 0 for unvisited, 1 for on the current path, 2 for finished. A rule whose target is in state 1 closes a cycle. The rules on `path` from the first one whose sources contain that target are recorded, and their text goes into Cycles. A target in state 2 is simply skipped, and nothing more happens on that edge.

Skipping finished targets is enough to answer the yes/no question, since any cycle produces at least one back edge somewhere. It is not enough for OffendingRules, which callers treat as the set of rules that are in a loop. Take four rules: A from X to Y, B from Y to X, C from X to Z and D from Z to Y. The map holds X with [A, C], Y with [B] and Z with [D]. The search starts at X and follows A to Y. From Y it follows B back to X, which is in state 1, so it records [A, B] and "X → Y → X". Y is then finished. Next C leads to Z, and D leads to Y, which is in state 2, so nothing is recorded. The result is OffendingRules {A, B} and one cycle. Yet X → Z → Y → X is a real cycle, and C and D are on it.

The cause is structural. The search decides membership only from back edges, and a back edge exists once per cycle found, not once per rule. Letting the search re-enter finished nodes would find the missing cycles. It would also turn the walk into an enumeration of all simple paths, which can blow up, so I keep the current search as it is.

The criterion I want is exact and local to one rule. A rule lies on a cycle if and only if some path leads from its target back to one of its sources. If a source equals the target, the empty path counts. So after the current search finishes, I add a second pass over `normalized`. Any rule already in OffendingRules is skipped. For the rest, each distinct source is tried in turn. A breadth-first search runs from the rule's target over the same `edges` map. If it reaches the source, the rule plus the rules of that path form one concrete cycle. All of them go into OffendingRules, and the text goes into Cycles. Breadth-first gives the shortest way back, so the reported cycle is the most direct one. Once a rule is reported for one source, I stop trying its other sources.

I considered computing strongly connected components instead and testing whether source and target share one. That answers membership in one linear pass. But I would still need a path search to produce readable cycle text, so it would mean two algorithms where one suffices. Setting rule sets are small. One breadth-first search per not-yet-reported rule source, each linear in the number of edges, is cheap. Rules added as part of an earlier found cycle are skipped, which trims the work further.

The new cycle text is built from the actual nodes: the source, then the target, then each step's `TargetNodeKey()`, joined with " → " as before. The existing text uses `SourceNodeKeys().First()` for each rule. For a multi-source rule that may name a different source than the one traversed. I leave that existing text alone, because changing it would alter what callers already receive in cases this task does not concern. For the new cycles I use the node the walk really passes through. For the four-rule example the second pass reaches C with source X and target Z. The search from Z goes Z via D to Y, then Y via B to X, and returns [D, B]. The cycle is [C, D, B] with the text "X → Z → Y → X". D is then already in the set when the loop reaches it. The report becomes Cycles ["X → Y → X", "X → Z → Y → X"] and OffendingRules {A, B, C, D}.

Both passes need the same bookkeeping: add every rule to the HashSet, and add the text only if it is not already present. I pull that into a small helper and call it from the depth-first search and from the new pass. The comment about duplicate texts and rules moves with it and stays accurate. The search itself, its state handling and its order of discovery stay the same, so every cycle text it produced before is produced again, in the same order. New texts can only be appended after those.

Edge cases follow from this. A self-loop, a rule whose sources include its own target, is already caught by the depth-first search because the node is in state 1 when the edge is followed, so the second pass skips it. If it ever reached the pass, the path search returns an empty list for equal endpoints, giving the text "X → X", which matches the existing format. A target that is never a source has no entry in `edges`, so the search dequeues it and finds no way out. The helper returns null, and the rule is correctly left out. Null or empty input still returns early before any of this runs.

The header comment currently says only that reaching a node still on the stack closes a cycle. It has to mention the second pass and why it exists. I also document on the report class what OffendingRules and Cycles now promise. The comment at the end of the search loop needs a short successor explaining the pass, using the C and D rules as the concrete case.

Existing callers should see no difference on the inputs they use today. The test with a two-rule cycle between Enabled and Mode has both rules found by the depth-first search, so the second pass adds nothing. Cycles stays exactly ["Enabled → Mode → Enabled"], and OffendingRules stays those two rules. For the acyclic inputs no target can reach back to a source, so HasCycle stays false.

A new test should pin down the four-rule case: HasCycle true, OffendingRules equal to all four rules, and Cycles equal to ["X → Y → X", "X → Z → Y → X"] in that order. A second case should have a rule pointing into a cycle from outside, such as W to X next to A and B. It checks that the rule is not reported, since nothing leads from X back to W. A third case should use a multi-source rule where only one source is on a cycle, to show that the rule is reported once and that its text starts at the source that actually closes the loop.

@@ -3,7 +3,9 @@
  * taken from each rule's SourceNodeKeys and TargetNodeKey. It then runs a depth-first search with
  * a three-state map and a stack of the rules on the current path. Reaching a node that is still on
  * that stack closes a cycle; the cycle's rules go into OffendingRules and its readable path goes
- * into Cycles.
+ * into Cycles. Because that search expands each node only once, it can miss cycles that close
+ * through an already finished node, so a second pass checks every rule not yet reported for a
+ * path from its target back to one of its sources and reports the shortest such cycle.
  */
 namespace LorlaNor.Core.Configuration
 {
@@ -11,7 +13,9 @@
     {
         public bool HasCycle => OffendingRules.Count > 0;
 
+        // Every rule that lies on at least one dependency cycle.
         public HashSet<SettingDependencyRule> OffendingRules { get; } = new();
+        // Readable cycles, at least one through each offending rule, without duplicates.
         public List<string> Cycles { get; } = new();
     }
 
@@ -75,20 +79,10 @@
                         {
                             var idx = path.FindIndex(rule => rule.SourceNodeKeys().Contains(next, StringComparer.Ordinal));
                             var cycle = idx >= 0 ? path.Skip(idx).ToList() : path.ToList();
-                            foreach (var offendingRule in cycle)
-                            {
-                                report.OffendingRules.Add(offendingRule);
-                            }
                             var cycleText = string.Join(" → ", cycle
                                 .Select(n => n.SourceNodeKeys().First())
                                 .Append(next));
-                            // Identical cycle text reached again is added only once;
-                            // OffendingRules is a HashSet, so rules that are found again are not
-                            // duplicated either.
-                            if (!report.Cycles.Contains(cycleText))
-                            {
-                                report.Cycles.Add(cycleText);
-                            }
+                            AddCycle(report, cycle, cycleText);
                         }
                         else if (ns == 0)
                         {
@@ -106,7 +100,97 @@
                 Dfs(node);
             }
 
+            // The search above never follows an edge into a finished node, so a cycle that only
+            // closes through one is missed: with rules C (X to Z) and D (Z to Y) next to A and B,
+            // Y is finished before C is followed and C and D go unreported. A rule lies on a
+            // cycle exactly when its target leads back to one of its sources, so every rule not
+            // yet reported is checked for such a path, and the shortest one completes its cycle.
+            foreach (var r in normalized)
+            {
+                if (report.OffendingRules.Contains(r))
+                {
+                    continue;
+                }
+                var target = r.TargetNodeKey();
+                foreach (var src in r.SourceNodeKeys().Distinct(StringComparer.Ordinal))
+                {
+                    var back = FindPath(edges, target, src);
+                    if (back == null)
+                    {
+                        continue;
+                    }
+                    var cycle = new List<SettingDependencyRule> { r };
+                    cycle.AddRange(back);
+                    var cycleText = string.Join(" → ", new[] { src, target }
+                        .Concat(back.Select(b => b.TargetNodeKey())));
+                    AddCycle(report, cycle, cycleText);
+                    break;
+                }
+            }
+
             return report;
+        }
+
+        private static void AddCycle(SettingDependencyCycleReport report, IEnumerable<SettingDependencyRule> cycle, string cycleText)
+        {
+            foreach (var offendingRule in cycle)
+            {
+                report.OffendingRules.Add(offendingRule);
+            }
+            // Identical cycle text reached again is added only once; OffendingRules is a
+            // HashSet, so rules that are found again are not duplicated either.
+            if (!report.Cycles.Contains(cycleText))
+            {
+                report.Cycles.Add(cycleText);
+            }
+        }
+
+        // Breadth-first search from one node to another; returns the rules taken in order,
+        // an empty list when both are the same node, or null when there is no way through.
+        private static List<SettingDependencyRule>? FindPath(
+            Dictionary<string, List<SettingDependencyRule>> edges,
+            string from,
+            string to)
+        {
+            var steps = new List<SettingDependencyRule>();
+            if (string.Equals(from, to, StringComparison.Ordinal))
+            {
+                return steps;
+            }
+            var reachedBy = new Dictionary<string, SettingDependencyRule>(StringComparer.Ordinal);
+            var previous = new Dictionary<string, string>(StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal) { from };
+            var queue = new Queue<string>();
+            queue.Enqueue(from);
+            while (queue.Count > 0 && !seen.Contains(to))
+            {
+                var node = queue.Dequeue();
+                if (!edges.TryGetValue(node, out var outEdges))
+                {
+                    continue;
+                }
+                foreach (var r in outEdges)
+                {
+                    var next = r.TargetNodeKey();
+                    if (!seen.Add(next))
+                    {
+                        continue;
+                    }
+                    reachedBy[next] = r;
+                    previous[next] = node;
+                    queue.Enqueue(next);
+                }
+            }
+            if (!reachedBy.ContainsKey(to))
+            {
+                return null;
+            }
+            for (var node = to; !string.Equals(node, from, StringComparison.Ordinal); node = previous[node])
+            {
+                steps.Add(reachedBy[node]);
+            }
+            steps.Reverse();
+            return steps;
         }
     }
 }
